The dashboard loads heart rate figures for the current period and for the one before it, but nothing compares them. Distance gets a signed difference and a "+" mark, while a heart rate card can only show the current figure. We want the same period-over-period comparison for the average, minimum and maximum heart rate, in whole beats per minute, with a "+" only on a rise. If either period has no reading, there must be no difference at all, not a misleading jump of seventy beats. Everything that the dashboard reads today must keep its present value.

DashboardPeriodData exists to set a current period against the one before it. For distance it does that job: the mark is "+" when DistanceDifference is above zero and empty otherwise. PeriodData also carries AverateHeartRate, MinHeartRate and MaxHeartRate, so both periods have room for heart rates, yet no difference is derived from them. The dashboard view model already fills in the previous period's average and minimum, and the heart rate card prints only the current average. The data for a comparison is there and goes unused.

The reason it is awkward to use is the type. The three heart rate properties are declared as object, so a view cannot simply subtract one from the other. It would have to unbox both sides, decide what null means and decide what zero means, and each platform's card would do so in its own way. That decision belongs in the class that already owns the comparison.

The tidy-looking alternative is to turn the three properties into int or int?. I don't want that here. The card calls ToString() on the average and the loader assigns a cast int to it; other code may rely on the object type or on null in ways I would have to check first. With plain int, a period that has not been loaded would also start at 0 instead of null. Leaving the properties alone and reading them through one small private conversion gives the feature without touching what anyone gets today.

The central question is what to return when a reading is missing. A fresh PeriodData holds null in all three properties. A period that was loaded but had no measurements probably ends up as 0, because the loader casts the health result straight to int. Neither is a heart rate. If I treated them as numbers, a current average of 72 against an empty previous period would come out as a rise of 72. So the difference is an int?, and anything that is not an int above zero counts as no reading. Subtracting two nullable ints already yields null when either side is null, so the helper needs no extra branches.

Some values make it concrete. With 72 now and 68 before, the present members offer two boxed objects and nothing else; the new AverageHeartRateDifference gives 4 and its mark is "+". With 66 now and 72 before, it gives -6 with an empty mark, because the number prints its own minus sign. With 72 now and 0 before, it gives null with an empty mark. A null int? formats as an empty string, so mark plus difference is then blank text instead of a false figure.

The marks follow the distance mark exactly: greater than zero gives "+", everything else gives an empty string. Comparing a null int? with zero is false, so the missing case lands on the empty mark by itself. Equal readings give 0 with no mark, which stays distinct from null: zero means the rate held steady, null means there is nothing to compare. A view that wants to hide the line altogether can test for null.

I am deliberately not adding a card colour. For distance a drop is Negative and anything else Positive, but a higher average heart rate is neither good nor bad without knowing what the person was doing. The dashboard already passes CardDifferenceType.None for the last heart rate card, which fits that view. I want the header comment to say so, otherwise the absence looks like an oversight.

Two limits deserve a comment. The conversion accepts only int, so a double stored in one of these properties would count as no reading. I prefer that to Convert.ToInt32, which would throw on an unparsable string in the middle of drawing a card, but whoever fills the properties needs to know it. Because the loader casts the averages to int, a difference can also be off by up to one beat, which is fine for a card. LastHeartRate is a separate string for display and plays no part in the comparison, so I note that beside it.

Tests should pin a rise, a fall and equal values for the average, then at least one case each for the minimum and maximum with different numbers in every property, so that a crossed pair would fail. The missing cases matter most: null on either side, zero on either side, and a fresh DashboardPeriodData, all giving a null difference and an empty mark. One more test should change a heart rate after a first read and see the new difference, since the header promises that nothing is cached.

@@ -3,7 +3,8 @@
  * DashboardPeriodData holds two PeriodData instances and derives signed differences, "+" marks and
  * card colours from them on every read, so nothing is cached and changing either period's fields
  * changes the results at once. PeriodData turns a step count into a percentage of the registered
- * steps goal read from ContextService.
+ * steps goal read from ContextService. Heart rate differences are null when either period has no
+ * reading, and they have no card colour because neither a rise nor a fall is better in itself.
  */
 using ValneRio.Core.NetStandard.Models;
 using ValneRio.Core.NetStandard.Services;
@@ -15,6 +16,10 @@
     {
         public PeriodData CurrentPeriodData = new PeriodData();
         public PeriodData NextToLastPeriodData = new PeriodData();
+        /// <summary>
+        /// Date and value of the last single reading, as text for display only; the heart rate
+        /// differences between the periods do not use them.
+        /// </summary>
         public String LastHeartRateDate;
         public String LastHeartRate;
 
@@ -47,6 +52,31 @@
         }
         public String DistanceDifferenceMark { get => DistanceDifference > 0 ? "+" : ""; }
 
+        /// <summary>
+        /// In beats per minute, for example 72 now against 68 before gives 4. Null when either
+        /// period has no reading, so an empty period never looks like a huge rise or fall.
+        /// </summary>
+        public int? AverageHeartRateDifference
+        {
+            get => HeartRateDifference(CurrentPeriodData.AverateHeartRate, NextToLastPeriodData.AverateHeartRate);
+        }
+        /// <summary>
+        /// Only a rise gets "+"; a fall, no change and a missing difference get no mark.
+        /// </summary>
+        public String AverageHeartRateDifferenceMark { get => AverageHeartRateDifference > 0 ? "+" : ""; }
+
+        public int? MinHeartRateDifference
+        {
+            get => HeartRateDifference(CurrentPeriodData.MinHeartRate, NextToLastPeriodData.MinHeartRate);
+        }
+        public String MinHeartRateDifferenceMark { get => MinHeartRateDifference > 0 ? "+" : ""; }
+
+        public int? MaxHeartRateDifference
+        {
+            get => HeartRateDifference(CurrentPeriodData.MaxHeartRate, NextToLastPeriodData.MaxHeartRate);
+        }
+        public String MaxHeartRateDifferenceMark { get => MaxHeartRateDifference > 0 ? "+" : ""; }
+
 
         /// <summary>
         /// Decided from the step difference, so it follows StepsDifference exactly.
@@ -57,6 +87,24 @@
                     result = CardDifferenceType.Negative;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// A missing reading on either side makes the whole difference null.
+        /// </summary>
+        private static int? HeartRateDifference(object current, object previous)
+        {
+            return ToHeartRate(current) - ToHeartRate(previous);
+        }
+
+        /// <summary>
+        /// Null, zero and anything that is not an int count as no reading.
+        /// </summary>
+        private static int? ToHeartRate(object value)
+        {
+            if (value is int rate && rate > 0)
+                return rate;
+            return null;
         }
     }
 
@@ -78,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Heart rates are whole beats per minute stored as int, and null until they are set. The
+        /// period differences treat a value of any other type as no reading.
+        /// </summary>
         public object AverateHeartRate { get; set; }
         public object MinHeartRate { get; set; }
         public object MaxHeartRate { get; set; }
